When marking a web visit as read fails, the calendar still treats it as dealt with: the visit stops being pending in the form even though the remote table was never updated. An update that matches no visit also passes as success, and a host that answers the ping in 0 ms is reported as no internet. A visit should stay pending until the remote table really has it as read, and the user should be told why it failed and be able to try again at once. Asking to mark a visit when none is pending should say so.

The form uses the enabled state of buWizytaDodaj as its only record that a web visit is still waiting. After a booking is saved, and again in laWizytaOdczytana_Click, the code asks the user, checks the connection, disables that button and only then runs the remote update. The order is the core of the problem: the local record says the visit is finished before anyone knows whether the remote one does.

Take a visit with the number 57 and a database server that does not accept the connection within its 5-second timeout. Today the button goes to disabled, Open throws, the catch shows the error text and the method returns false. In the booking path that result is thrown away. In the handler that marks without booking, the window stays open, but the button is already off, so a second click asks the question again and then quietly returns. The remote row still has the old status and this window offers no way to finish the job.

With the new order the same failure leaves the button enabled. The visit is still pending here, which matches the remote table, and the user can try again. The button goes off only after the update has reported success, so the two records can no longer drift apart in that direction.

The second weakness is in what counts as success. The update runs through ExecuteNonQuery, its result is ignored, and the method returns true whenever nothing throws. If textWizytaId holds 57 and the remote table has no row 57, the statement changes nothing and still passes as done. In the handler without a booking, the window even closes on that answer.

So I look at the row count. There is a trap here: if the count covered only rows whose value really changed, a visit already marked from another workstation would give zero and look like a failure. The MySQL connector reports matched rows by default, and the connection string beside this code sets no option that alters that. A visit already at status 1 therefore counts as one row and succeeds, while an unknown number gives zero and gets its own message.

The third weakness is the ping check that guards the update. It accepts a reply only when RoundtripTime is above 0 and below 5000. The round trip is in whole milliseconds, so a host on the local network or a nearby gateway can answer successfully with 0. For that reply the present condition is false and the user reads that there is no internet access, although the host has just answered.

The reply already carries the right answer in Status. A successful reply with 0 ms gives false today and true afterwards; one with 12 ms gives true both times; a timed-out ping gives false both times. The upper bound needs no replacement, because Send without an explicit timeout waits five seconds and reports a later answer as timed out. Loosening the comparison to accept zero would be wrong, since a failed ping also carries a round trip of 0.

The calendar has another place that calls czyJestInternet before going on, and it gains the same correction. That is intended: it asks the same question, and a host that answers quickly should not block it either. The method keeps its name, its bool result and its habit of turning any exception into false.

For the retry I want one routine shared by both handlers, because today each carries its own copy of the ping check and of the early disabling. Moving one assignment in both copies would fix the order, but the two would still have to be kept in step. The shared routine calls the update, shows the reason when it fails, and disables the button in one place after success.

To show one box per failure instead of an error followed by a question, the update method hands its reason back through an out parameter rather than displaying it. The ping check moves inside it too, so a missing connection, an unknown visit and a database error all take the same route. The existing texts for no internet and for a database error are kept as the first part of the message. The method is private, and the two handlers are its only callers as far as I know; a search across the other parts of the class should confirm that.

The loop repeats only on an explicit Retry. Cancel, or closing the box, returns false and leaves the visit pending. Each attempt repeats the ping and opens a new connection, which the existing finally block closes on every path, so nothing carries over from the failed attempt. A visit that is gone from the remote table will fail each time, but the message names its number and Cancel always leads out.

One consequence needs stating. If the booking is saved and the user gives up on marking, the enabled button means the next new booking is pre-filled from the same visit. That already happens today when the user answers No or when the ping fails. I accept it, because the alternative is hiding a visit that the remote table still holds as unread. The booking itself is not affected, since the marking starts only after the dialog has returned OK.

In laWizytaOdczytana_Click the pending check comes after the question, in the same condition. With nothing pending, a user who answers Yes gets no response and may well believe something was marked. I check first and show a short message instead of the question. When a visit is pending, the question and its default answer of No stay as they are, and the window still closes only after a successful update.

A test should pin down the button state above all: enabled after a failed update and a Cancel, disabled after a success, including a success on the second attempt. It should also cover zero matched rows as a failure, a visit already marked as a success, and a successful 0 ms reply as a working connection. The message boxes and the remote table make this awkward to automate, so some of it probably has to be checked by hand against a test database.

@@ -4,6 +4,7 @@
  * appointment. After a dialog returns OK, the grid or calendar data is reloaded, except while the
  * wczytuje flag is set. While buWizytaDodaj is enabled, a pending web visit pre-fills the new
  * booking, and the visit can then be marked as read in a remote MySQL table after a ping check.
+ * The visit stays pending until that update succeeds, and a failed update can be tried again.
  * Adding a customer follows the programWspolpraca setting: a local dialog, an external helper
  * process reached by launch or by a database request row, or a GT object. Window range, position
  * and size are saved to settings when the form closes.
@@ -186,22 +187,23 @@
       // answers Yes.
       if (!this.buWizytaDodaj.Enabled || MessageBox.Show("Dodano wizytę z www czy zmienić status na Odczytane", "Zmiana stausu wizyty www", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
         return;
+      // The booking is already saved at this point. If the marking fails, only the web visit stays
+      // pending, and it can still be marked later through laWizytaOdczytana.
+      this.zakonczWizyteWww();
+    }
+
+    // wizyta z www (textWizytaId) oznaczona w bazie www jako odczytana; false, gdy zapis się nie
+    // udał, a wtedy blad zawiera przyczynę do pokazania użytkownikowi
+    private bool oznaczWizyteWwwOdczytana(out string blad)
+    {
+      blad = "";
+      // The ping check comes first, so a missing connection is reported without waiting for the
+      // database timeout.
       if (!this.czyJestInternet())
       {
-        MessageBox.Show("Brak dostępu do internetu");
-      }
-      else
-      {
-        // The button is disabled before the remote update runs. Even if the update fails, the
-        // visit stops counting as pending in this form, and the prompt will not appear again.
-        this.buWizytaDodaj.Enabled = false;
-        this.oznaczWizyteWwwOdczytana();
-      }
-    }
-
-    // wizyta z www (textWizytaId) oznaczona w bazie www jako odczytana; false, gdy zapis się nie udał
-    private bool oznaczWizyteWwwOdczytana()
-    {
+        blad = "Brak dostępu do internetu";
+        return false;
+      }
       // A new connection with a 5-second connect timeout is created on every call, and the finally
       // block closes it on every path.
       MySqlConnection mySqlConnection = new MySqlConnection("server=db.example;database=serwis_zlecenia;uid=<db-user>;password=<db-password>; connectiontimeout = 5");
@@ -211,12 +213,18 @@
         MySqlCommand mySqlCommand = new MySqlCommand("update zl_wizyty set wi_wstatus=1 where wi_wId=@wId", mySqlConnection);
         // The visit id is bound as a parameter straight from textWizytaId, without conversion.
         mySqlCommand.Parameters.AddWithValue("@wId", this.textWizytaId.Text);
-        mySqlCommand.ExecuteNonQuery();
+        // The connector reports matched rows by default, so a visit that is already marked still
+        // counts as one row. Zero means that the remote table has no visit with this id.
+        if (mySqlCommand.ExecuteNonQuery() < 1)
+        {
+          blad = "Nie znaleziono wizyty www o numerze: " + this.textWizytaId.Text;
+          return false;
+        }
         return true;
       }
       catch (Exception ex)
       {
-        MessageBox.Show("Błąd zmiany statusu wizyty www:\r\n" + ex.Message);
+        blad = "Błąd zmiany statusu wizyty www:\r\n" + ex.Message;
         return false;
       }
       finally
@@ -226,21 +234,49 @@
     }
 
     /// <summary>
-    /// Internet check that pings the host stored in settings. It returns true only for a round trip
-    /// strictly between 0 and 5000 ms. Replies that report 0 ms, and any exception from Send, give
-    /// false.
+    /// Internet check that pings the host stored in settings. It returns true when the host
+    /// answered, however short the round trip was. Any other ping status, such as a timeout, and
+    /// any exception from Send give false.
     /// </summary>
     private bool czyJestInternet()
     {
       try
       {
         PingReply pingReply = new Ping().Send(Properties.Settings.Default.programDostepDoInternetuAdres);
-        return pingReply.RoundtripTime > 0L && pingReply.RoundtripTime < 5000L;
+        // RoundtripTime is not used: a nearby host can answer in 0 ms, and a failed ping reports 0
+        // as well. Send itself gives up after 5 seconds.
+        return pingReply.Status == IPStatus.Success;
       }
       catch (Exception)
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Marks the pending web visit as read and returns true when the remote table has accepted it.
+    /// After a failure the user sees the reason and can try again. Giving up returns false and
+    /// leaves the visit pending.
+    /// </summary>
+    private bool zakonczWizyteWww()
+    {
+      string blad;
+      while (!this.oznaczWizyteWwwOdczytana(out blad))
+      {
+        // Closing the box counts as Cancel, so only an explicit Retry repeats the update.
+        DialogResult odpowiedz = MessageBox.Show(
+          blad + "\r\n\r\nWizyta z www pozostaje nieodczytana. Czy spróbować ponownie?",
+          "Zmiana statusu wizyty www",
+          MessageBoxButtons.RetryCancel,
+          MessageBoxIcon.Exclamation,
+          MessageBoxDefaultButton.Button1);
+        if (odpowiedz != DialogResult.Retry)
+          return false;
+      }
+      // An enabled buWizytaDodaj means a pending visit, so it is disabled only after the remote
+      // status has been saved.
+      this.buWizytaDodaj.Enabled = false;
+      return true;
     }
 
     /// <summary>
@@ -703,24 +739,22 @@
     }
 
     /// <summary>
-    /// Marks the web visit as read without booking it. The question is asked even if no visit is
-    /// pending, and the handler then returns.
+    /// Marks the web visit as read without booking it. When no visit is pending, the user is told
+    /// so and the question is not asked.
     /// </summary>
     private void laWizytaOdczytana_Click(object sender, EventArgs e)
     {
-      if (MessageBox.Show("Oznaczyć wizytę jako odczytaną?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes || !this.buWizytaDodaj.Enabled)
-        return;
-      if (!this.czyJestInternet())
-      {
-        MessageBox.Show("Brak dostępu do internetu");
-      }
-      else
-      {
-        this.buWizytaDodaj.Enabled = false;
-        // The form closes only when the remote update succeeded.
-        if (this.oznaczWizyteWwwOdczytana())
-          this.Close();
-      }
+      if (!this.buWizytaDodaj.Enabled)
+      {
+        MessageBox.Show("Brak nowej wizyty z www do oznaczenia");
+        return;
+      }
+      if (MessageBox.Show("Oznaczyć wizytę jako odczytaną?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        return;
+      // The form closes only when the remote update succeeded. Otherwise it stays open with the
+      // visit still pending.
+      if (this.zakonczWizyteWww())
+        this.Close();
     }
 
     /// <summary>
